An order line keeps its quantity only as text, and nothing on the item turns that text into a number or works out what the line is worth. Every screen or export that needs a total has to parse `qtde` on its own. Each one then decides separately how to handle "1,5" versus "1.5", blank or malformed text, and rounding for weighed products.

The item should offer a numeric reading of its quantity that:
- accepts either decimal separator,
- clearly reports text it cannot read.

It should also give the line total at the sale price and at the web price, rounded to cents.

The XML form of an item must stay unchanged.

Today the class is a plain bag of fields. `qtde` is declared as a string with an empty default. The comment above it says outright that the quantity is never parsed here and that numeric conversion is left to the code that reads it. Next to it sit two prices, `PrecoVenda` and `PrecoWeb`, both decimals that start at 0. The constructor copies `aQtde` straight into `_qtde` without looking at it. So the three pieces of information needed for a line total all live on the item, but the item offers no way to combine them.

That gap matters because the text is not uniform. The sample calls pass "2" and "1". A weighed product flagged through `Pesavel` will naturally carry something like "0,375", because order terminals in a comma-decimal locale write it that way. Some other path may well send "0.375". A caller that runs `decimal.Parse` on the current thread culture gets different answers on different machines. Under an invariant culture, "0,375" is read as 375 with a grouping separator, or it throws, depending on the styles passed. Rounding is a second place where independent callers will drift apart: 0.375 times 18.90 is 7.0875, and whether that becomes 7.08 or 7.09 depends on who wrote the caller.

What I want is one interpretation of `qtde` owned by the item, plus line totals built on it.

For the quantity, a Try-style method that reports success and hands back the decimal is the honest shape. A quantity of 0 and an unreadable quantity have to be distinguishable, just as the file already distinguishes an unassigned `CodProd` (-1) from one set to 0. On top of it I add a convenience property that yields 0 when the text cannot be read. Its doc comment points callers to the Try method when they need the difference.

For totals I add a Try method that takes a flag choosing `PrecoWeb` over `PrecoVenda`, and two read-only properties, `TotalVenda` and `TotalWeb`, that return 0 on failure. I considered a single total property driven by `ProdAux` or some other flag on the item. Nothing in these lines says which price applies when, so the choice stays with the caller.

Parsing rules come next. I trim the text first, and null or blank text gives false. If the text contains both a comma and a dot, I reject it rather than guess which one is the grouping separator. Otherwise I turn a comma into a dot and parse with the invariant culture and `NumberStyles.AllowDecimalPoint` only. That style allows no sign, no thousands grouping, no exponent and no currency symbol. So "-1" fails, "1e3" fails, and "1,,5" becomes "1..5", which also fails because only one decimal point is allowed. "1.000,5" is caught earlier by the both-separators rule. A leading or trailing separator is accepted: ".5" reads as 0.5 and "5." as 5, which seems harmless for a quantity.

I keep the style and the rounding precision in two private constants. They then appear once with a comment rather than as literals buried in method bodies.

Negative quantities deserve a second thought, since some systems use them for returns. I decide against accepting them here. Nothing in this class suggests negative lines exist, and a stray minus sign in a quantity field is far more likely a typing slip than an intended credit. If returns ever travel through this type, widening the style is a one-word change.

For rounding I use `Math.Round` with two places and `MidpointRounding.AwayFromZero`. The default banker's rounding would turn an exact half-cent like 0.125 kg at 0.20, which is 0.025, into 0.02. That is not what a receipt shows. Decimal multiplication itself is exact, so the rounding is the only step where a cent can move, and it happens once, after the multiplication.

Serialization is the constraint I must not break. The program serializes `List<PedidoItem>` with `XmlSerializer`, so saved or transmitted orders depend on the current set of public read/write members. The serializer already skips public properties that have only a getter. Still, I mark every new property with `[XmlIgnore]` so that nobody later adds a setter and silently changes the wire format. The file already imports `System.Xml.Serialization`, so the attribute costs nothing. The new methods are not serialized at all. The only new import is `System.Globalization`, needed for `CultureInfo` and `NumberStyles`.

The new members compute from the current fields each time they are read and store nothing. That preserves the existing promise that setters can be called in any order. Setting `PrecoWeb` after `qtde`, or the other way round, gives the same total. I extend the header comment to say this and to mention the new helpers. Its old wording about "no validation or conversion" remains true for the properties, but it would otherwise read as if the class converted nothing.

The comment above `qtde` currently says the text is never parsed here and conversion is left to readers. That is no longer true, so I rewrite it to say the stored text is still kept as given and how the numeric helpers interpret it. I also add a short comment at `_qtde = aQtde;` in the constructor noting that the text is stored untouched and only interpreted on read.

Two concrete cases. With the first sample line, "2" at 18.90 and 17.50, callers today get the string "2" and two prices and must do the rest themselves. Afterwards `QtdeDecimal` is 2, `TotalVenda` is 37.80 and `TotalWeb` is 35.00. With `qtde` set to "0,375" and `PrecoVenda` 18.90, the Try method reports true with 0.375, and `TotalVenda` is 7.09.

An item built with the parameterless constructor has `qtde` empty, so the Try methods return false and the properties give 0. The same happens with a malformed "1.000,5". Nothing throws in either case, and every existing getter, setter and constructor behaves exactly as before.

Tests should pin down:
- both separators giving the same value;
- rejection of mixed separators, signs and blank text, with the out value left at 0;
- a 0 quantity reporting success;
- the price switch choosing the right field;
- the 7.0875 to 7.09 rounding case and an exact half-cent case rounding away from zero;
- a serialization round-trip of the sample items showing that the XML contains no element for the new properties and that deserialized items still compute the same totals.

@@ -2,9 +2,14 @@
  * Holds one order line as a plain data object. The fourteen-argument constructor fills the product
  * fields in one call, while the parameterless one leaves every field at its declared default for
  * callers that set properties one at a time. Each property is a direct get/set over its backing
- * field with no validation or conversion, so calls can come in any order.
+ * field with no validation or conversion, so calls can come in any order. On top of that, read-only
+ * helpers turn the text quantity into a decimal and work out the line total at either price; they
+ * read the current field values each time they are called and store nothing, so they too are
+ * unaffected by the order in which properties are set. The helper properties are marked
+ * [XmlIgnore] so the serialized form of an item stays as it is.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MobComDataTransfer
@@ -24,6 +29,8 @@
             // show through obs; the same holds for aFiltroComSem and Filtrocomsem.
             _obs = aObs;
             _obsAdd = aObsAdd;
+            // Stored exactly as given, including a comma separator or surrounding spaces; the text is
+            // only interpreted when read through TryGetQtdeDecimal or the total helpers.
             _qtde = aQtde;
             _descricao = aDescricao;
             _lugarMesa = aLugarMesa;
@@ -42,6 +49,17 @@
         /// allow for null arrays.
         /// </summary>
         public PedidoItem() { }
+
+        /// <summary>
+        /// Number of decimal places the line totals are rounded to.
+        /// </summary>
+        private const int CasasDecimaisTotal = 2;
+
+        /// <summary>
+        /// Only digits and a single decimal point are accepted once the text is trimmed and a comma
+        /// is turned into a point: no sign, no thousands grouping, no exponent.
+        /// </summary>
+        private const NumberStyles EstiloQtde = NumberStyles.AllowDecimalPoint;
         
         private DateTime _dataHora;
         public DateTime DataHora
@@ -118,8 +136,8 @@
         }
         
         /// <summary>
-        /// The quantity is kept as text and never parsed here, whereas QtdeCombo is a decimal; any
-        /// numeric conversion is left to the code that reads it.
+        /// The quantity is kept as text exactly as assigned, whereas QtdeCombo is a decimal. The
+        /// setter never parses it; TryGetQtdeDecimal and QtdeDecimal interpret it on read.
         /// </summary>
         private string _qtde = "";
         public string qtde
@@ -128,6 +146,48 @@
             set { _qtde = value; }
         }
 
+        /// <summary>
+        /// Reads qtde as a decimal. Both "1.5" and "1,5" give 1.5, since either separator may be
+        /// sent. Text holding both a comma and a point, more than one separator, a sign or anything
+        /// that is not a number gives false and a quantidade of 0, as does a null or blank qtde.
+        /// </summary>
+        public bool TryGetQtdeDecimal(out decimal quantidade)
+        {
+            quantidade = 0;
+            if (_qtde == null)
+                return false;
+
+            string texto = _qtde.Trim();
+            if (texto.Length == 0)
+                return false;
+
+            if (texto.IndexOf(',') >= 0 && texto.IndexOf('.') >= 0)
+                return false;
+
+            texto = texto.Replace(',', '.');
+            decimal valor;
+            if (!Decimal.TryParse(texto, EstiloQtde, CultureInfo.InvariantCulture, out valor))
+                return false;
+
+            quantidade = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// The quantity as a decimal, or 0 when qtde cannot be read. Use TryGetQtdeDecimal to tell
+        /// an unreadable quantity apart from a real "0".
+        /// </summary>
+        [XmlIgnore]
+        public decimal QtdeDecimal
+        {
+            get
+            {
+                decimal quantidade;
+                TryGetQtdeDecimal(out quantidade);
+                return quantidade;
+            }
+        }
+
         private int _idMontagem = 0;
         public int idMontagem
         {
@@ -163,6 +223,51 @@
             set { _precoweb = value; }
         }
 
+        /// <summary>
+        /// Multiplies the quantity by PrecoWeb when usarPrecoWeb is true and by PrecoVenda
+        /// otherwise, rounding half away from zero to two decimal places, so a weighed quantity of
+        /// "0,375" at 18.90 gives 7.09. Returns false with a total of 0 when qtde cannot be read.
+        /// </summary>
+        public bool TryCalcularTotal(bool usarPrecoWeb, out decimal total)
+        {
+            total = 0;
+            decimal quantidade;
+            if (!TryGetQtdeDecimal(out quantidade))
+                return false;
+
+            decimal preco = usarPrecoWeb ? _precoweb : _precovenda;
+            total = Math.Round(quantidade * preco, CasasDecimaisTotal, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Line total at PrecoVenda, or 0 when qtde cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalVenda
+        {
+            get
+            {
+                decimal total;
+                TryCalcularTotal(false, out total);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Line total at PrecoWeb, or 0 when qtde cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalWeb
+        {
+            get
+            {
+                decimal total;
+                TryCalcularTotal(true, out total);
+                return total;
+            }
+        }
+
 
         private bool _prodAux = false;
         public bool ProdAux
